A terminal whose saved host address and database password connect successfully has no way to change them from the login window. The setup fields are hidden whenever credentials are stored and no error is showing. If the main register moves to another machine, or the password should be replaced, while the old host still answers, the user is stuck. Provide a way to reopen the terminal connection fields on request, and a way to back out again. The next login must use whatever the fields then hold. A successful connection should close the fields as it does today.

Today the visibility of the terminal setup fields is a pure function of three things. ShowTerminalSetupFields is IsTerminalMode && (!_hasStoredTerminalCredentials || HasConnectionError). HasConnectionError is true only when Info is non-empty in terminal mode. Once a terminal has saved an address and a client password, and the connection works, the fields disappear and only a message in Info can bring them back. The only routes are to make a connection or a login attempt fail. That is a poor fit for a real need: the host machine gets a new IP, or someone wants to point the terminal at a different register, while the old host is still up and answering.

Here is a concrete case. The saved ClientHostAddress is "192.168.1.10" and a client password is stored, so _hasStoredTerminalCredentials is true. The constructor connects and Info ends up null. ShowTerminalSetupFields evaluates to true && (false || false), which is false. The user sees only username and password. With the change, the user asks to edit the connection and a new flag becomes true. The expression becomes true && (false || false || true), the fields appear, and the address box holds "192.168.1.10" ready to be overwritten.

I want this to be an explicit, user-driven state rather than another derivation from Info. So I add an observable boolean, IsEditingTerminalSettings, in the same [ObservableProperty] style as the other fields. I add it as a third disjunct in ShowTerminalSetupFields. I considered faking an error by putting text into Info, since that already opens the fields. But HasConnectionError would then be a lie. The UI probably styles the Info area as an error. Login also overwrites Info with its own messages, so the state would vanish at odd moments. A dedicated flag keeps the meaning of each property honest.

The view also needs to know when to offer the "change connection" action at all. It makes sense only in terminal mode, with stored credentials, while the fields are hidden. Otherwise the fields are already on screen. So I add a read-only CanEditTerminalSettings next to ShowTerminalSetupFields. Because it is computed, every place that raises ShowTerminalSetupFields must now raise it too. That is OnIsTerminalModeChanged, OnInfoChanged, the new change hook for the editing flag, and the spot in TryConnectTerminal that flips _hasStoredTerminalCredentials to true. I also mend the doc comment on ShowTerminalSetupFields, which currently lists only the two older reasons.

The command that starts editing does four things. It reloads the address from settings, so the box shows what is actually saved even if the user had typed something earlier. It clears TerminalPassword. TryConnectTerminal already falls back to PgCredentialStore.TryLoadClientPassword when the typed password is blank. So leaving it empty keeps the stored password, and typing one replaces it after a successful probe. The command also drops _svc. This matters most. The existing UserService was built against the connection string of the saved host. Login only reconnects when _svc is null, so without this step a user could type a new address, press login and silently authenticate against the old host. Dropping it mirrors what OnIsTerminalModeChanged already does when the mode flips. Finally it sets the flag.

The cancel command restores the saved address, clears the typed password and Info, and clears the flag. I leave _svc null on purpose. The next Login then runs TryConnect again against the saved address with the stored password. That costs one extra connect, but it is always correct, whereas trying to resurrect the old service would need more state. If the user had tried a wrong address and got an error, cancel also clears that message. Otherwise HasConnectionError would keep the fields open after cancelling.

Ending the edit on success belongs in TryConnectTerminal, right where the new address is written to settings and the client password is saved. Those writes happen only after the preflight probe passes, so the flag clears at the same moment the new configuration becomes the stored one. A failed attempt leaves both the old settings and the open fields untouched. This works the same whether the attempt came from Login, which reconnects because _svc is null, or from RetryConnect. I update the comment there, since it now does more than mark credentials as stored. I keep the explicit OnPropertyChanged for ShowTerminalSetupFields. The flag's change hook only fires when the value actually changes, and _hasStoredTerminalCredentials is a plain field that raises nothing.

Switching modes must also reset the flag. Otherwise a user could open the fields, switch to host mode and back, and find them still forced open with no meaningful cancel state. OnIsTerminalModeChanged already clears Info and _svc, so clearing the flag there fits. The constructor sets IsTerminalMode before it connects, so when that assignment changes the mode this reset also runs harmlessly during construction. The file header comment describes when the service is dropped, so I extend it with one sentence about this new case.

Some edge cases. In host mode the start command returns immediately, and CanEditTerminalSettings is false anyway because it requires IsTerminalMode. Cancelling when not editing is a no-op. If no credentials are stored, the fields are already visible and CanEditTerminalSettings is false, so the action never competes with first-time setup. Neither command touches IsPreparing, because BeginWarmUp is only used on the host path. Nothing about the settings format changes. ClientHostAddress still holds a bare address, written by the same SettingsService.Save call as before.

A second example shows the failure path. The user starts editing, types "192.168.1.20" and presses login while that machine is off. _svc is null, so TryConnect runs and the probe throws. TryConnect builds the "Ana Kasa'ya ulaşılamıyor (192.168.1.20)…" message, and Info is set. The flag stays true, the fields stay open, and the settings file still says "192.168.1.10". If the user then cancels, the address returns to "192.168.1.10", Info becomes null, the fields close, and the next login reconnects to the old host.

Tests should pin down several behaviours. With stored credentials and no Info, ShowTerminalSetupFields is false and CanEditTerminalSettings is true. After the start command the first is true and the second false, and _svc is null, so Login goes through TryConnect; the preflight can be stubbed through TerminalPreflight. A successful terminal connect clears the flag. A preflight that returns HostNotAliveMessage leaves it set and the saved address unchanged. Cancel restores the saved address and clears Info. Toggling IsTerminalMode clears the flag. Callers that only construct the view model from the data directory and subscribe to RequestClose see no difference until the new commands are bound.

@@ -5,7 +5,9 @@
  * constructor reads settings and stored credentials and lets WorkModeGuard fix the role. It then
  * connects a terminal at once, or hands host startup to BeginWarmUp on a background task. Login
  * connects lazily when no UserService exists, and switching mode drops the service so the next
- * attempt reconnects under the new mode.
+ * attempt reconnects under the new mode. A terminal whose stored address and password already
+ * work can reopen its setup fields on request to point at another host; that also drops the
+ * service, so the next attempt connects with whatever the fields then hold.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,13 @@
     /// </summary>
     private bool _hasStoredTerminalCredentials;
 
+    /// <summary>
+    /// Set while the user has asked to change a working terminal connection; it keeps the setup
+    /// fields open until the next successful terminal connect, a cancel or a mode switch.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isEditingTerminalSettings;
+
     private readonly bool _pgDataInitialized;
 
     private readonly string _establishedWorkMode = "";
@@ -47,11 +56,19 @@
     }
 
     /// <summary>
-    /// The fields appear in terminal mode when credentials are missing or the last attempt left a
-    /// message, so the user can correct the address or password.
+    /// The fields appear in terminal mode when credentials are missing, the last attempt left a
+    /// message, or the user asked to change the stored connection, so the address or password can
+    /// be corrected.
     /// </summary>
     public bool ShowTerminalSetupFields =>
-        IsTerminalMode && (!_hasStoredTerminalCredentials || HasConnectionError);
+        IsTerminalMode && (!_hasStoredTerminalCredentials || HasConnectionError || IsEditingTerminalSettings);
+
+    /// <summary>
+    /// The change-connection action is offered only when stored credentials keep the setup fields
+    /// hidden.
+    /// </summary>
+    public bool CanEditTerminalSettings =>
+        IsTerminalMode && _hasStoredTerminalCredentials && !ShowTerminalSetupFields;
 
     public bool IsRoleLocked => WorkModeGuard.IsRoleEstablished(_establishedWorkMode, _pgDataInitialized);
 
@@ -73,6 +90,9 @@
     {
         OnPropertyChanged(nameof(IsHostMode));
         OnPropertyChanged(nameof(ShowTerminalSetupFields));
+        OnPropertyChanged(nameof(CanEditTerminalSettings));
+        // A pending connection edit belongs to the previous mode and is abandoned.
+        IsEditingTerminalSettings = false;
         // Clearing _svc makes Login reconnect, because the old service was built for the previous
         // mode's database.
         Info = null;
@@ -83,6 +103,13 @@
     {
         OnPropertyChanged(nameof(HasConnectionError));
         OnPropertyChanged(nameof(ShowTerminalSetupFields));
+        OnPropertyChanged(nameof(CanEditTerminalSettings));
+    }
+
+    partial void OnIsEditingTerminalSettingsChanged(bool value)
+    {
+        OnPropertyChanged(nameof(ShowTerminalSetupFields));
+        OnPropertyChanged(nameof(CanEditTerminalSettings));
     }
 
     partial void OnIsPreparingChanged(bool value)
@@ -229,6 +256,31 @@
     [RelayCommand] private void Cancel() => RequestClose?.Invoke(false);
 
     [RelayCommand]
+    private void EditTerminalSettings()
+    {
+        if (!IsTerminalMode) return;
+        // The address starts from the saved value and the password field stays blank, so leaving
+        // it empty keeps the stored client password.
+        TerminalAddress = SettingsService.Load().ClientHostAddress;
+        TerminalPassword = "";
+        // The current service points at the saved host; dropping it makes Login reconnect with
+        // whatever the fields hold.
+        _svc = null;
+        IsEditingTerminalSettings = true;
+    }
+
+    [RelayCommand]
+    private void CancelTerminalSettingsEdit()
+    {
+        if (!IsEditingTerminalSettings) return;
+        TerminalAddress = SettingsService.Load().ClientHostAddress;
+        TerminalPassword = "";
+        Info = null;
+        // _svc stays null, so the next Login reconnects to the saved host with the stored password.
+        IsEditingTerminalSettings = false;
+    }
+
+    [RelayCommand]
     private void RetryConnect()
     {
         TryConnect(out var err);
@@ -335,9 +387,12 @@
         DbConfig.ConnectionString = connStr;
         var s = SettingsService.Load(); s.ClientHostAddress = TerminalAddress; SettingsService.Save(s);
         PgCredentialStore.SaveClientPassword(_appDataDir, pwd);
-        // Marking credentials as stored hides the setup fields on the next change notification.
+        // Marking credentials as stored and ending any connection edit hides the setup fields on
+        // the next change notification.
         _hasStoredTerminalCredentials = true;
+        IsEditingTerminalSettings = false;
         OnPropertyChanged(nameof(ShowTerminalSetupFields));
+        OnPropertyChanged(nameof(CanEditTerminalSettings));
 
         ApplyModeSelection(isTerminal: true);
         return true;
